When a creature's speed drops to zero in the middle of a turn, its turning state is left as it was, so the animator keeps showing a turn while the creature stands still, and the old turn rate is waiting when speed returns. A creature with no speed should count as not turning.

The turn rate lives in rotationVelocityX and rotationVelocityY, and rotation is the normalized yaw value the animator reads. Move refreshes "Rotation" only at the end of its steering block, where rotationVelocityY is divided by s, so that block has to be skipped when s is not positive. Nothing takes over in that case: the fields and the animator parameter hold whatever the last turning call left there. Movement is gated on s > 0 as well, so the creature stands still while its animator still receives a turn.

Take rotationVelocityY at 90 with s at 2. The division gives a rotation of 0.75, and that goes to the animator. If s is 0 on the next call, "Rotation" stays at 0.75 for as long as the creature has no speed, and the yaw rate stays at 90, ready for steering to pick up later. With the turn state cleared at zero speed, the same call leaves both velocities and rotation at 0 and sends 0 to the animator, so steering later starts from rest.

AttackSprint already does exactly this clearing, for a closely related reason: a sprint must not inherit the old turn rate or its speed penalty. I want both situations to share one private method so they cannot drift apart. Sending only a zero to the animator would fix the picture but leave the stale rate behind. Clearing whenever steering is skipped would be too broad, because the condition that matters here is the lack of speed, so I test s <= 0 explicitly.

A sprint that loses its speed also reaches the new branch, which is harmless because AttackSprint has already zeroed the same values; isSptint is not touched. AttackSprint keeps its order of operations, and Creature calls it as before. A subclass that overrides Move benefits only if it goes through this version, which still has to be checked for CreatureDirectFollowerControl. A test should turn a creature, set its speed to zero, call Move and expect "Rotation" to be 0, then restore speed and expect the turn to build up from rest.

@@ -74,6 +74,11 @@
             // slow forward motion.
             rotation = rotationVelocityY / s / 60f;
             animator.SetFloat("Rotation", rotation);
+        }
+        else if (s <= 0)
+        {
+            // Without speed there is no turning, so no turn rate may linger until speed returns.
+            ClearTurn();
         }
 
         if (CanMove && intensity > 0 && s > 0)
@@ -153,12 +158,18 @@
         transform.forward = (target - creature.position);
         // Clearing the turn state means the sprint does not inherit the old turn rate or its speed
         // penalty.
+        ClearTurn();
+        canAttack["Attack"] = false;
+        animator.SetTrigger("AttackSprint");
+        isSptint = true;
+    }
+
+    // Forgets the current turn rate and tells the animator that the creature is not turning.
+    private void ClearTurn()
+    {
         rotationVelocityX = 0f;
         rotationVelocityY = 0f;
         rotation = 0f;
         animator.SetFloat("Rotation", rotation);
-        canAttack["Attack"] = false;
-        animator.SetTrigger("AttackSprint");
-        isSptint = true;
     }
 }
